The smoke result lookup can only fetch a single day at a time. Anyone building a weekly or monthly list of checks, or looking for every check of one car over a period, has to call it once per day and merge the lists. Each of those calls opens its own database connection. I want to fetch results over a span of days, first and last day included, with the same optional car-number filter as today. A start and end given in the wrong order should still return the rows between them. Existing one-day lookups must keep returning exactly what they return now.

Today GetResultInfo takes a car number and one DateTime. It opens a connection and builds a SELECT over CO_SMOKE_RESULT_TBL with CHECK_DATE BETWEEN @FROM AND @TO. It binds @FROM to the day formatted as yyyyMMdd followed by "000000", and @TO to the same day followed by "999999". CHECK_DATE is stored as 14-character text. The comparison is textual, so that pair brackets every timestamp of that one day and nothing else. Nothing in the query itself is tied to a single day, though. The only reason it covers one day is that both bounds come from the same dt.

That is the whole cause of the gap. If @FROM comes from one date and @TO from another, the same BETWEEN covers a range of days. The yyyyMMdd prefix sorts as text in the same order as the dates themselves, even across month and year boundaries. So "20240131999999" sorts before "20240201000000", and a range crossing a month end works without any special handling.

I can see two ways to expose this. One is to widen the existing method with an optional second date. The other is a new overload taking a first and a last day. I prefer the overload. It keeps GetResultInfo(carNo, dt) exactly as callers know it, and the one-day form then becomes a one-line delegation: GetResultInfo(carNo, dt, dt). There is then only one copy of the SQL, the parameter binding and the reader loop. The column order that GetReaderData depends on lives in one place, which matters because that method reads by position. Overload resolution is unambiguous. The existing calls pass two arguments, including the ones that pass null for the car number, and only the two-argument form takes two.

Argument order needs care. A BETWEEN with a lower bound above its upper bound silently returns nothing. A caller who passes the later day first would get an empty list and might take it as "no checks". So I compare fromDate.Date with toDate.Date and swap them when the first is later. Comparing the date parts is enough, because only the yyyyMMdd part of each value reaches the SQL. Two values on the same day but with different times never need swapping and always give the one-day bracket.

The car-number filter is untouched. The LIKE clause is still appended only for a non-empty carNo, and the matching parameter is still added under the same test. A range combined with a partial plate still works as a substring match.

Here are some concrete values. The current one-day call for 2024-01-05 binds @FROM "20240105000000" and @TO "20240105999999". After the change it routes through the range method with both dates equal and binds exactly the same two strings. The inserted rows at 093000 and 170000 on the 5th still come back, and the row on the 6th still does not. A range from 2024-01-05 to 2024-01-06 binds @FROM "20240105000000" and @TO "20240106999999", and all three of those rows qualify. Passing the 6th first and the 5th second binds the same two strings after the swap. With carNo "7890" over that range, only the 34NA7890 row matches.

The SQL text does not get an ORDER BY. The rows keep coming back in whatever order SQLite produces today, so existing callers see no change in ordering. The comment above the parameters describes a single day bracketed by "000000" and "999999", and it becomes false once the bounds come from two dates, so I rewrite it to speak of the first and last day. The header comment says GetResultInfo queries one day's rows, so it needs the range mentioned as well. The GetReaderData note still refers to the SELECT in GetResultInfo, and that stays true since there is still one query.

Tests should pin down a few cases. A two-day range returns rows from both days. Reversed arguments return the same rows as the ordered call. A range whose two dates are the same day returns what the one-day call returns. A range combined with a car-number fragment narrows as expected. One case should cross a month boundary, to confirm that the textual comparison behaves across it.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the CO_SMOKE_RESULT_TBL SQLite table to objects and writes them back. GetResultInfo
- * opens its own connection and queries one day's rows, with an optional car-number filter. Each
+ * opens its own connection and queries one day's rows, or the rows of a range of days, with an
+ * optional car-number filter. Each
  * row becomes an object through GetReaderData. InsertIntoDB gathers the filled string properties
  * by reflection, passes them to DBWork.InsertDb and stores the value it returns in ID.
  */
@@ -48,6 +49,23 @@
 
         public static List<DC_SmokeResult> GetResultInfo(string carNo, DateTime dt)
         {
+            return GetResultInfo(carNo, dt, dt);
+        }
+
+        /// <summary>
+        /// Returns the rows whose CHECK_DATE falls on any day from fromDate to toDate, both days
+        /// included. Only the date part of the two values is used; if they are given in reverse
+        /// order they are swapped, so the range is never empty because of argument order.
+        /// </summary>
+        public static List<DC_SmokeResult> GetResultInfo(string carNo, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                DateTime tmp = fromDate;
+                fromDate = toDate;
+                toDate = tmp;
+            }
+
             List<DC_SmokeResult> resultList = new List<DC_SmokeResult>();
 
             using (SQLiteConnection conn = new SQLiteConnection(EtcTools.__DATABASE_CONN_STR__))
@@ -65,10 +83,11 @@
 
                 using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
                 {
-                    // CHECK_DATE is compared as text: the day as yyyyMMdd followed by 000000 and
-                    // 999999 brackets every 14-character value that starts with that day.
-                    cmd.Parameters.AddWithValue("@FROM", $"{dt.ToString("yyyyMMdd")}000000");
-                    cmd.Parameters.AddWithValue("@TO", $"{dt.ToString("yyyyMMdd")}999999");
+                    // CHECK_DATE is compared as text: the first day as yyyyMMdd followed by 000000
+                    // and the last day followed by 999999 bracket every 14-character value that
+                    // starts with a day in the range.
+                    cmd.Parameters.AddWithValue("@FROM", $"{fromDate.ToString("yyyyMMdd")}000000");
+                    cmd.Parameters.AddWithValue("@TO", $"{toDate.ToString("yyyyMMdd")}999999");
 
                     if (string.IsNullOrEmpty(carNo) == false)
                     {
